Walking a level definition gives every usable place, but not where each one sits. The walk skips null slots and entries with an empty scene name, so counting along does not give a valid index. Code that needs the level and index of each place has to loop over the six public arrays itself and repeat both the level order and the skipping rule.

Let callers list the level and index of every usable place, for the whole definition or for one level, in the order the existing walk uses. Each listed result must lead back to its own entry. Existing lookups and the existing walk must behave as they do today.

The enumerator hands out bare `PlaceDefinition` objects. Its own comment says that it skips null slots and entries whose scene name is empty, and that its positions therefore do not match array indices. That is fine for a caller who only wants the definitions. It is no help to one who wants to store or look up something per place, because the identity of a place here is a level plus an index, and the walk drops both.

The need is real in this program. `GameSave` has a `GenerateRandom` that runs six separate index loops, one over each public array, and it also looks definitions up by `placeId`. A caller like that carries its own list of the levels, and any caller who wants only usable entries has to copy the filter too. The order and the filter belong to this class, so the listing of ids should live here.

Take a `fortPlaces` array of four slots where slot 1 is null, slot 2 has an empty scene name, and slots 0 and 3 are in use. Today the walk yields two fort entries. Someone counting them calls the second one index 1, and `GetPlaceDefinition(LevelType.FORT, 1)` returns null, since a null slot is returned as null. With the new listing, asking for the fort level gives a `PlaceId` of FORT and 0, then one of FORT and 3. Passing the second back reaches slot 3, which is the entry it stands for.

I add `GetPlaceIds` in two forms. The one taking a `LevelType` loops over that level's array by index and yields an id only where the slot is non-null and the scene name is not empty. The one without arguments goes through abbaye, fort, jardin, fabrique, exil and simulation and passes on what the first form gives. Both are lazy iterators, like the enumerator, so nothing is collected up front.

For the per-level form I need the step from level type to array, which is currently locked inside `GetPlaceDefinition` just ahead of the clamp. I split that step out as a private `GetLevelPlaces` and have `GetPlaceDefinition` call it. A second switch would be less work now, but the two could drift apart, and then an id could point into a different array from the one it was read from. The public signature stays, and so does the clamp: with five entries an id of 7 still gives index 4 and an id of -2 still gives index 0.

Two other routes suggest themselves. Calling `SearchPlaceId` on each result does not fit, because it takes a `Place` and not a `PlaceDefinition`. Changing what the enumerator yields would break anyone who already iterates the definition, so I leave its body alone and only point its comment to the new listing. The header comment also needs to mention the listing, since it states which members share the array order.

One edge case is a level type with no case of its own. `GetLevelPlaces` falls back to `abbayePlaces` for it, so the per-level listing gives the abbaye entries under the level type that was passed in. I keep the passed value, because `GetPlaceDefinition` applies the same fallback and the id still leads to the right entry. The listing without arguments names the six levels explicitly, so it never reports abbaye twice this way. An empty array simply yields nothing, whereas a direct lookup in it still throws.

A test should build a definition with a null slot and an empty scene name in the middle of one array, and check that the ids are 0 and 3 as above. It should also walk the ids and the enumerator side by side over all six arrays and assert that each id resolves to the same object at the same step, which pins the order and the filter together. A last case can check the clamp at both ends, to show that lookups are unchanged.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that holds the places of each level as six arrays and the colour sets
  * of each area as named fields. GetPlaceDefinition turns a level and an index into an entry, and
- * SearchPlaceId turns a Place back into that level and index. The enumerator and SearchPlaceId
+ * SearchPlaceId turns a Place back into that level and index. GetPlaceIds lists the level and
+ * index of every entry in use. The enumerator, GetPlaceIds and SearchPlaceId
  * walk the arrays in the same order: abbaye, fort, jardin, fabrique, exil, simulation. Enum values
  * with no case of their own fall back to the abbaye places or abbaye colours.
  */
@@ -66,7 +67,7 @@
 	/// <summary>
 	/// Any level type without its own case, ABBAYE included, selects abbayePlaces.
 	/// </summary>
-	public PlaceDefinition GetPlaceDefinition(LevelType levelType, int placeId)
+	private PlaceDefinition[] GetLevelPlaces(LevelType levelType)
 	{
 		PlaceDefinition[] places;
 		switch (levelType)
@@ -90,6 +91,12 @@
 				places = abbayePlaces;
 				break;
 		}
+		return places;
+	}
+
+	public PlaceDefinition GetPlaceDefinition(LevelType levelType, int placeId)
+	{
+		PlaceDefinition[] places = GetLevelPlaces(levelType);
 		// The index is clamped instead of checked. With 5 entries, an id of 7 gives index 4 and an
 		// id of -2 gives index 0. An empty array still throws, because no index is valid. A null
 		// slot is returned as null.
@@ -98,7 +105,8 @@
 
 	/// <summary>
 	/// A lazy iterator that yields entries only as the caller advances. It skips null slots and
-	/// entries whose scene name is empty, so its positions do not match array indices.
+	/// entries whose scene name is empty, so its positions do not match array indices. GetPlaceIds
+	/// yields the level and index of the same entries.
 	/// </summary>
 	public IEnumerator<PlaceDefinition> GetEnumerator()
 	{
@@ -142,6 +150,37 @@
 			if (place != null && !place.sceneName.Equals(""))
 			{
 				yield return place;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lazily yields the level and index of each entry the enumerator yields, in the same order.
+	/// </summary>
+	public IEnumerable<PlaceId> GetPlaceIds()
+	{
+		LevelType[] levelTypes = { LevelType.ABBAYE, LevelType.FORT, LevelType.JARDIN, LevelType.FABRIQUE, LevelType.EXIL, LevelType.SIMULATION };
+		foreach (LevelType levelType in levelTypes)
+		{
+			foreach (PlaceId placeId in GetPlaceIds(levelType))
+			{
+				yield return placeId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The same for one level. The index counts the skipped slots, so passing a result to
+	/// GetPlaceDefinition returns the entry it stands for.
+	/// </summary>
+	public IEnumerable<PlaceId> GetPlaceIds(LevelType levelType)
+	{
+		PlaceDefinition[] places = GetLevelPlaces(levelType);
+		for (int i = 0; i < places.Length; i++)
+		{
+			if (places[i] != null && !places[i].sceneName.Equals(""))
+			{
+				yield return new PlaceId(levelType, i);
 			}
 		}
 	}
